Reading a reconstruction result through these bindings only works with raw pointers. Every caller has to size the vertex and triangle buffers from the counts, remember that triangles need three indices each, pin the memory and release it again. Please let callers get the vertices and triangle indices as ordinary managed arrays, and load a finished result directly into an existing Unity mesh, replacing its content and computing normals. Results with more than 65535 vertices must load correctly too. The existing pointer-based calls must keep working exactly as they do today.

The mesh import part of this class stops at the native boundary. get_mesh_vertices and get_mesh_triangles each take an IntPtr, so the only way to get a result out is to ask for a count, allocate a buffer of the right length, pin it, pass its address and free the pin afterwards. The comments state the contract, but nothing in the class carries it out. The meshing component does these steps itself today, passing AddrOfPinnedObject for both buffers, and any second consumer would have to repeat them.

The step that is easiest to get wrong is the triangle buffer. get_nb_triangles returns triangles, while the buffer holds indices, and the comment spells this out: 100 triangles need 300 indices. If a caller allocates new int[100] for that result, the code compiles, and the native side, which gets only an address and no length, probably writes past the end of the array. That rule belongs next to the binding, in code, so that it is applied once.

I want two reading helpers, read_vertices and read_triangles, and one method on top of them, import_mesh, which fills a Mesh the caller supplies. For the 100-triangle case, read_triangles allocates 3 * 100 = 300 ints, pins them, lets the existing entry point fill them and returns the array. For a result of 50 vertices, read_vertices returns a Vector3 array of length 50. With the present declarations the same caller gets only the numbers 50 and 100 and has to do the rest itself.

Another route is to declare further extern signatures that take Vector3[] and int[] and leave the pinning to the marshaler. That is shorter, but it puts a second declaration on each native export and still leaves the caller to choose the array length, which is the part that goes wrong. Building on the existing pointer entry points keeps one declaration per export. Vector3 is three floats and int is blittable, so both arrays can be pinned directly with GCHandle. The Free call goes in a finally block, because if the native call throws, for example when the library or the entry point is missing, a leaked pinned handle would hold the array in memory.

Loading into a Mesh brings in one more rule. Unity meshes use 16-bit indices by default, which address at most 65535 vertices, and a dense point cloud can easily produce more. import_mesh therefore picks the format from the vertex count: 65535 vertices stay on UInt16, while 65536 or 70000 switch to UInt32. The format has to be set before the triangles are assigned. IndexFormat lives in UnityEngine.Rendering, so that namespace has to be imported. I keep the 16-bit format for small meshes because it uses half the index memory and some graphics hardware does not support 32-bit indices.

The order inside import_mesh matters as well. Both arrays are read before the mesh is touched, so an exception from the native calls leaves the old content intact. Clear then comes before the new vertices, because otherwise old triangles could refer to indices beyond a smaller new vertex array. The import entry points deliver positions and indices only, so I recalculate normals at the end; a lit material would otherwise shade the surface wrongly. An empty result gives two zero-length arrays and an empty mesh.

Existing callers are not affected. The extern declarations keep their names, parameters and return types, and the new methods have names of their own, so no current call can resolve differently. The header comment describes only the route with pinned buffers, so it should mention the managed one too. I do not convert axes or winding order: the data is passed on as the library delivers it, and whether the meshing component applies a conversion of its own has to be checked before it is moved to import_mesh.

Tests should pin down that the index array is three times the triangle count, that the vertex array matches get_nb_vertex, and that a mesh that already has content ends up holding only the new result. The format switch deserves a check on both sides of the limit, at 65535 and 65536 vertices. All of these need the native library loaded and a manager that has finished a meshing run.

@@ -2,11 +2,13 @@
  * Declares P/Invoke entry points into the native "octopclrecon" library, each mapped by EntryPoint
  * to an octopclrecon_ export. Every call takes an opaque manager handle. The meshing component
  * creates the handle, feeds it a point cloud or octree, runs one meshing function, reads the
- * counts, then fills buffers it has pinned.
+ * counts, then fills buffers it has pinned. Callers that do not want to handle pinned buffers can
+ * use read_vertices and read_triangles, or import_mesh to fill a Unity Mesh.
  */
 using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace cysario.unity.octopclrecon.bindings {
 	public class OctopclRecon {
@@ -56,6 +58,20 @@
 		[DllImport("octopclrecon", EntryPoint = "octopclrecon_get_mesh_vertices")]
 		public static extern void get_mesh_vertices(IntPtr manager, IntPtr vertices);
 
+		/// <summary>
+		/// Returns the vertices of the current result in a new array of get_nb_vertex values.
+		/// </summary>
+		public static Vector3[] read_vertices(IntPtr manager) {
+			Vector3[] vertices = new Vector3[get_nb_vertex(manager)];
+			GCHandle p_vertices = GCHandle.Alloc(vertices, GCHandleType.Pinned);
+			try {
+				get_mesh_vertices(manager, p_vertices.AddrOfPinnedObject());
+			} finally {
+				p_vertices.Free();
+			}
+			return vertices;
+		}
+
 		[DllImport("octopclrecon", EntryPoint = "octopclrecon_get_nb_triangles")]
 		public static extern uint get_nb_triangles(IntPtr manager);
 
@@ -64,6 +80,34 @@
 		/// </summary>
 		[DllImport("octopclrecon", EntryPoint = "octopclrecon_get_mesh_triangles")]
 		public static extern void get_mesh_triangles(IntPtr manager, IntPtr triangles);
+
+		/// <summary>
+		/// Returns the triangle indices of the current result in a new array, three per triangle.
+		/// </summary>
+		public static int[] read_triangles(IntPtr manager) {
+			int[] triangles = new int[3 * get_nb_triangles(manager)];
+			GCHandle p_triangles = GCHandle.Alloc(triangles, GCHandleType.Pinned);
+			try {
+				get_mesh_triangles(manager, p_triangles.AddrOfPinnedObject());
+			} finally {
+				p_triangles.Free();
+			}
+			return triangles;
+		}
+
+		/// <summary>
+		/// Replaces the content of mesh with the current result and recalculates its normals.
+		/// 16-bit indices address at most 65535 vertices, so larger results use 32-bit ones.
+		/// </summary>
+		public static void import_mesh(IntPtr manager, Mesh mesh) {
+			Vector3[] vertices = read_vertices(manager);
+			int[] triangles = read_triangles(manager);
+			mesh.Clear();
+			mesh.indexFormat = vertices.Length > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
+			mesh.vertices = vertices;
+			mesh.triangles = triangles;
+			mesh.RecalculateNormals();
+		}
 		#endregion
 
 	}
